Claims in the gift window change the list before the server has agreed. Receiving one gift grays or removes its row straight away, so a failed request leaves a gift that looks taken but is not. If claim-all fails at the present step, messages already granted still look unclaimed and nothing shows what arrived. The badge can also be one too high after receiving a message whose icon has to load.

Rows, list and badge should change only for entries the server has confirmed, and items that did arrive should still be shown, with the gift window left open for a retry.

The trouble starts in PresentReceive. For an entry with InfoType 0 it grays the row's button and then starts the request. For any other entry it takes the info out of presentinfo, starts the request and destroys the row. All of that happens before the server has said anything. The error branch of ReceiveIndividualAPI simply returns, so nothing there puts the color, the list entry or the row back.

Take a present with UUID 12, PresentType 2 and Count 100, and suppose the server refuses the claim. Under the present lines the entry has left presentinfo and its row is destroyed, although the gift is still waiting on the server. With the new lines the response callback returns before anything has been touched, so the row stays where it is, the entry stays in the list, and the player can tap receive again.

The second weakness is that the response reads _nowInfo, which is the row whose details are showing, not the row being claimed. If the player opens another row while the request is pending, the callback probably works on that other entry, showing its items and marking it claimed. The special case in SetWindow_InActive, which keeps _nowInfo alive while isTap is set, is a symptom of the same coupling: the claim has no memory of its own subject.

So I let the claim carry its entry. ReceiveIndividualAPIs already receives the PresentInfo as a parameter, and a small lambda can hand it on to ReceiveIndividualAPI together with the response. I considered a second field beside _nowInfo, but that would only add another value to keep in step with isTap. With the entry bound to the request, closing the window can clear _nowInfo unconditionally, and the callback no longer depends on what the player opens meanwhile.

The badge error comes from where marking happens. setPresentReceiveBox marks an InfoType 0 entry at the end of its box, after the switch. For PresentType 1 and 5 the switch first yields on setPresentImg, so control goes back to ReceiveIndividualAPI, which recounts the badge while the entry is still unmarked. Nothing in that callback recounts later.

With two unclaimed messages, one of PresentType 1 and one of PresentType 2, the badge shows 2. Claiming the first one today recounts during the icon load and leaves 2 on the badge, although only one message remains. With the claim applied before any box is built, the same recount gives 1. Claiming the PresentType 2 message gives 1 either way, since that case has no wait, which makes the fault easy to miss.

I could recount again after the boxes are finished, but that keeps a display routine responsible for the state of the list. I prefer to separate the two. One helper applies a confirmed claim: it grays or removes the row, sets isPresent to 1 and forgets _nowInfo if that is the same entry. setPresentReceiveBox then only builds boxes for whatever entries it is given. Its skip of entries with isPresent 1 has to go, because by then every entry passed in carries that value.

This also removes a fragile lookup. The present marking code calls presentinfo.IndexOf(info) and indexes with the result. If the list has been emptied or refilled while the claim was pending, IndexOf gives -1 and the indexer throws. The entry is already in hand and is the same object, so setting isPresent on it directly does the same job without depending on the list.

Claim-all has the mirror image of the first problem. It posts the message claim, then the present claim, and only marks entries while building boxes at the very end. If the second post is refused, abortReceiveAll stops the sequence, so messages the server has just granted keep isPresent 0, and their items are never shown. I therefore apply the message claims in messageReceiveAPI and the present claims in presentReceiveAPI, each just before its flag is raised.

Marking early means the boxes can no longer be chosen by looking for unclaimed entries at the end. I take a snapshot of the unclaimed entries when the sequence starts, and keep it in a field because the callbacks and abortReceiveAll need it too. It also has to be separate from presentinfo, since confirmed presents are removed from that list. FindAll preserves order, so on full success the boxes appear in the same order as before.

The partial failure needs one more decision. Once the messages are marked, a retry no longer includes them, so their boxes must appear at the moment of the abort or never. abortReceiveAll therefore picks the snapshot entries with isPresent 1 and builds their boxes after stopping the old coroutines. It has already cleared the closeFinish listeners, so closing the received window leaves the gift window open. The error check probably raises its own dialog; how the two look together still has to be checked on screen.

For example, with one message of PresentType 3 and Count 5 and one present, and a refusal at the second step, the badge today stays at 2 and no box appears. With the new lines the message row turns gray, the badge shows 1, one box reads クリスタル with 5, and the present stays claimable. If the first step fails, the snapshot holds nothing confirmed, so no box opens and the list is unchanged.

Some smaller cases remain. Entries with UUID -1 never send a request, so they have no confirmation to wait for; I keep their graying or removal as it is today, and add a recount because a removed entry otherwise leaves the badge behind. A row may have been destroyed by closing the window during a claim, so the row helper tolerates finding none. During a successful claim-all the rows now gray or vanish as each step is confirmed, slightly earlier than the closing of the window.

A test should pin down the list, row color and badge for four situations: a refused single claim for each InfoType, a granted message of PresentType 1 whose icon is still loading, a different row opened while a claim is pending, and a claim-all refused at each of its two steps. A fully successful claim-all should still end with an empty presentinfo and the gift window closing. The public methods keep their signatures, and HomeSceneManager, which only sets uid and calls SetNoticeNum_Begin, is unaffected.

@@ -3,6 +3,8 @@
  * posts, into presentinfo. It builds one row per entry and keeps an unclaimed-count badge and the
  * claim-all button in step with that list. Claims go either through _nowInfo, the row last opened
  * in detail, or through ReceiveALLAPIs, which waits on flags raised by its two response callbacks.
+ * Rows, list and badge change only for entries whose claim the server has confirmed; each claim
+ * carries its own entry, so _nowInfo may change while a response is pending.
  * Claimed items that have a type and a count appear as boxes in ReceivedWindow. isTap works as a
  * claim lock: each claim entry point sets it, and the coroutine that finishes or aborts the claim
  * clears it.
@@ -51,10 +53,15 @@
     }
 
 	/// <summary>
-	/// The row whose details are showing; PresentReceive claims it and ReceiveIndividualAPI reads
-	/// it when the response arrives.
+	/// The row whose details are showing. PresentReceive takes the entry from it when a claim
+	/// starts; the response callback does not read it to find out what was claimed.
 	/// </summary>
 	presentDetailInfo _nowInfo;
+	/// <summary>
+	/// The entries that were unclaimed when the last claim-all started, in list order. Those with
+	/// isPresent 1 have been confirmed by the server since then.
+	/// </summary>
+	List<PresentInfo> claimTargets = new List<PresentInfo>();
 	bool isTap = false;
 	bool manageGet = false;
 	bool presentGet = false;
@@ -94,10 +101,8 @@
     public void SetWindow_InActive()
     {
         deleteAllElement();
-		// During a claim, _nowInfo is kept so the pending response callback can still read it.
-		if (!isTap) {
-			_nowInfo = null;
-		}
+		// A pending claim holds its own entry, so this is safe even while isTap is set.
+		_nowInfo = null;
         winAnim.WindowCloseAnimation();
     }
 		
@@ -138,16 +143,10 @@
 		isTap = true;
         ReceivedWindow.closeFinish.RemoveAllListeners();
 
-		// InfoType 0 rows are grayed and stay in the list; other rows are removed from presentinfo
-		// and destroyed, while the coroutine keeps its own reference to the info.
-		if (_nowInfo.info.InfoType == 0 ) {
-			_nowInfo.transform.FindChild("Button").GetComponent<Image>().color = isPresentCol;
-            StartCoroutine (ReceiveIndividualAPIs (0, _nowInfo.info));
-		} else {
-			presentinfo.Remove (_nowInfo.info);
-			StartCoroutine (ReceiveIndividualAPIs (1, _nowInfo.info));
-			DestroyImmediate (_nowInfo.gameObject);
-		}
+		// The row and the list stay untouched here; ReceiveIndividualAPI updates them once the
+		// server has confirmed the claim.
+		PresentInfo info = _nowInfo.info;
+		StartCoroutine (ReceiveIndividualAPIs (info.InfoType == 0 ? 0 : 1, info));
     }
 
 	/// <summary>
@@ -188,6 +187,60 @@
             {
                 Destroy(child.gameObject);
             }
+        }
+    }
+
+    /// <summary>
+    /// Finds the row built for an entry; returns null if the rows have been cleared meanwhile.
+    /// </summary>
+    presentDetailInfo findRow(PresentInfo info)
+    {
+        foreach (Transform child in ContentTransform)
+        {
+            presentDetailInfo row = child.GetComponent<presentDetailInfo>();
+            if (row != null && row.info == info)
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// InfoType 0 rows are grayed and stay in the list; other entries are removed from presentinfo
+    /// and their rows destroyed. A row that is already gone is ignored.
+    /// </summary>
+    void settleRow(PresentInfo info)
+    {
+        presentDetailInfo row = findRow(info);
+        if (info.InfoType == 0)
+        {
+            if (row != null)
+            {
+                row.transform.FindChild("Button").GetComponent<Image>().color = isPresentCol;
+            }
+            return;
+        }
+
+        presentinfo.Remove(info);
+        if (row != null)
+        {
+            Destroy(row.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Applies one claim that the server has confirmed. It runs before any box is built, so a badge
+    /// recount never depends on how long the icons take to load.
+    /// </summary>
+    void applyClaim(PresentInfo info)
+    {
+        settleRow(info);
+        info.isPresent = 1;
+        // Another row may have been opened while the response was pending; that one is kept.
+        if (_nowInfo != null && _nowInfo.info == info)
+        {
+            _nowInfo = null;
         }
     }
 
@@ -268,11 +321,14 @@
     }
 
 	/// <summary>
-	/// Entries with UUID -1 skip the request and only release the lock. A message claim sends uuid
-	/// as a single number, while a present claim sends it as an array through sendobj.
+	/// Entries with UUID -1 skip the request: their row is settled at once and the lock released.
+	/// A message claim sends uuid as a single number, while a present claim sends it as an array
+	/// through sendobj. The entry is handed on to the response callback.
 	/// </summary>
 	IEnumerator ReceiveIndividualAPIs(int infotype, PresentInfo _info) {
 		if (_info.UUID == -1) {
+			settleRow (_info);
+			setNoticeButtonFromAPI (0);
 			isTap = false;
 			yield break;
 		}
@@ -283,13 +339,13 @@
 			jsonParams ["uuid"] = _info.UUID;
 			jsonParams ["isAll"] = 0;
 			form.AddField ("params", jsonParams.ToJson ());
-			yield return StartCoroutine (NetworkManager.Post (ReceiveIndividualAPI, form, "manageGetAPI", 0));
+			yield return StartCoroutine (NetworkManager.Post ((SimpleJSON.JSONNode data) => ReceiveIndividualAPI (data, _info), form, "manageGetAPI", 0));
 		} else {
 			sendobj obj = new sendobj ();
 			obj.uuid [0] = _info.UUID;
 			obj.isAll = 0;
 			form.AddField ("params", JsonMapper.ToJson (obj));
-			yield return StartCoroutine(NetworkManager.Post (ReceiveIndividualAPI, form, "presentGetAPI", 0));
+			yield return StartCoroutine(NetworkManager.Post ((SimpleJSON.JSONNode data) => ReceiveIndividualAPI (data, _info), form, "presentGetAPI", 0));
 		}
 		isTap = false;
 	}
@@ -298,6 +354,9 @@
     {
 		manageGet = false;
 		presentGet = false;
+        // The callbacks mark and remove entries as each step is confirmed, so the entries to show
+        // are remembered before the first request.
+        claimTargets = presentinfo.FindAll(info => info.isPresent != 1);
         // When ReceivedWindow finishes closing, the whole gift window closes too.
         ReceivedWindow.closeFinish.AddListener(SetWindow_InActive);
         // Each claim-all step waits on the flag set by its callback; an API error stops the
@@ -313,9 +372,8 @@
 		while (!presentGet) {
 			yield return null;
 		}
-        // Boxes are built from the full list before it is cleared, so the claimed items can still
-        // be shown.
-        yield return StartCoroutine(setPresentReceiveBox(presentinfo));
+        // Both steps are confirmed, so every remembered entry has arrived and can be shown.
+        yield return StartCoroutine(setPresentReceiveBox(claimTargets));
         presentinfo.Clear();
 		setNoticeButtonFromAPI (0);
 		isTap = false;
@@ -328,6 +386,15 @@
         StopAllCoroutines();
         ReceivedWindow.closeFinish.RemoveAllListeners();
         winAnim.GetComponent<CanvasGroup>().interactable = true;
+        // The message step may have been confirmed before the present step failed. Those entries are
+        // no longer part of a retry, so their boxes are shown now; with the listeners removed, the
+        // gift window stays open behind them.
+        setNoticeButtonFromAPI(0);
+        List<PresentInfo> received = claimTargets.FindAll(info => info.isPresent == 1);
+        if (received.Count > 0)
+        {
+            StartCoroutine(setPresentReceiveBox(received));
+        }
         isTap = false;
     }
 
@@ -340,6 +407,7 @@
         // server.
         SceneDataManager.Instance.PlayerData.CurCrystal = data["player"]["crystal"].AsInt;
         SceneDataManager.Instance.PlayerData.CurEvi = data["player"]["evi"].AsInt;
+        claimTargets.FindAll(info => info.InfoType == 0).ForEach(applyClaim);
 		manageGet = true;
     }
 
@@ -351,43 +419,39 @@
         SceneDataManager.Instance.PlayerData.CurCrystal = data["player"]["crystal"].AsInt;
         SceneDataManager.Instance.PlayerData.CurEvi = data["player"]["evi"].AsInt;
         SceneDataManager.Instance.PlayerData.CurHeart = data["player"]["heart"].AsInt;
+        claimTargets.FindAll(info => info.InfoType != 0).ForEach(applyClaim);
 		presentGet = true;
     }
 
-    void ReceiveIndividualAPI(SimpleJSON.JSONNode data)
-    {
-		// On an error the method returns early, leaving _nowInfo set.
+    void ReceiveIndividualAPI(SimpleJSON.JSONNode data, PresentInfo info)
+    {
+		// On an error nothing has been changed yet, so the entry can be claimed again.
 		if (!SceneDataManager.Instance.checkError.APIErrorCheck(data, SceneState.Home, "", "")) { return; }
 
-        Debug.Log(_nowInfo.info.PresentType+" "+_nowInfo.info.Count+" "+_nowInfo.info.isPresent);
+        Debug.Log(info.PresentType+" "+info.Count+" "+info.isPresent);
+
+        applyClaim(info);
 
         // A PresentType of 0 carries no item, so it is only marked claimed; any other type opens
         // the box display for that single entry.
-        if (_nowInfo.info.PresentType != 0) 
+        if (info.PresentType != 0)
         {
             List<PresentInfo> individualInfo = new List<PresentInfo>();
-            individualInfo.Clear();
-            individualInfo.Add(_nowInfo.info);
+            individualInfo.Add(info);
 
             StartCoroutine(setPresentReceiveBox(individualInfo));
-        }
-        else
-        {
-            _nowInfo.info.isPresent = 1;
         }
         SceneDataManager.Instance.PlayerData.CurCrystal = data["player"]["crystal"].AsInt;
 		SceneDataManager.Instance.PlayerData.CurEvi = data["player"]["evi"].AsInt;
         SceneDataManager.Instance.PlayerData.CurHeart = data["player"]["heart"].AsInt;
-        // The badge is recounted after the balances are updated and _nowInfo is cleared.
+        // The claim is already applied to the list, even if the icon of its box is still loading.
         setNoticeButtonFromAPI(0);
-
-		_nowInfo = null;
-    }
-
-    /// <summary>
-    /// Builds one box for each unclaimed entry that has a type and a nonzero count, and marks
-    /// InfoType 0 entries in presentinfo as claimed. Entries already claimed are skipped. If no box
-    /// was built, it invokes closeFinish directly, so a claim-all still closes the gift window.
+    }
+
+    /// <summary>
+    /// Builds one box for each given entry that has a type and a nonzero count. It only displays:
+    /// callers pass entries whose claim is confirmed and already applied. If no box was built, it
+    /// invokes closeFinish directly, so a claim-all still closes the gift window.
     /// </summary>
     IEnumerator setPresentReceiveBox(List<PresentInfo> presentInfos)
     {
@@ -397,22 +461,8 @@
         {
             PresentInfo info = presentInfos[i];
             Debug.Log(info.isPresent);
-            if (info.isPresent == 1)
-            {
-                continue;
-            }
-            // Entries without an item type or with a zero count get no box, but a message entry
-            // among them is still marked claimed.
-            if (info.PresentType == 0 || info.Count == 0)
-            {
-                if (info.InfoType == 0)
-                {
-                    // The entry is looked up in presentinfo by reference.
-                    int x = presentinfo.IndexOf(info);
-                    presentinfo[x].isPresent = 1;
-                }
-            }
-            else
+            // Entries without an item type or with a zero count get no box.
+            if (info.PresentType != 0 && info.Count != 0)
             {
                 GameObject presentBox = Instantiate(PresentBox);
                 presentBox.transform.SetParent(PresentBoxParent, false);
@@ -430,6 +480,7 @@
                             case 1:
                             case 5:
                                 img.gameObject.SetActive(false);
+                                // Callers carry on while this waits, so no list state is set here.
                                 yield return StartCoroutine(setPresentImg(info.FileName, img));
                                 presentTxt.text = info.JpnName;
                                 presentBox.transform.FindChild("TextArea/Ko").GetComponent<Text>().text = "枚";
@@ -454,11 +505,6 @@
                     {
                         img.sprite = Resources.Load<Sprite>("Sprite/icons_loading");
                     }
-                    if (info.InfoType == 0)
-                    {
-                        int x = presentinfo.IndexOf(info);
-                        presentinfo[x].isPresent = 1;
-                    }
             }
         }
         Debug.Log(count);
